The relational model tutorial promises that the database enforces column types, primary keys and foreign keys, but never says what a learner sees when one of those rules is broken. The first rejected statement therefore looks like a fault in the lesson. Learners should be told, next to each rule, which kind of error follows and how to recover, and how to read an error caused by a wrong name or malformed SQL. Key guarantees should not be overstated, and the lesson description should mention errors.

This class is almost entirely prose, so there is no exception path to tighten. The nearest thing to error handling here is what the lesson tells a learner about errors, and today it tells them nothing. The tables panel calls each column a typed field, the primary key panel says no two rows share a key, and the foreign key panel says links can be followed. Each describes a rule, and none says what happens when a statement breaks it.

There is also a small inaccuracy that matters once errors come into it. The present text says that one column or a small group in every table identifies each row, and that the database guarantees uniqueness. That holds only for a table that declares a primary key. A learner who creates a table without one can insert the same id twice and get no error, which contradicts the panel. The foreign key panel has a similar gap, since a column that merely holds a traveler number is not checked by anything. I tie both promises to the declaration, naming REFERENCES for the foreign key.

I put each failure directly after the rule it belongs to, as its own short panel, instead of stretching the existing bodies. Those bodies are already a few sentences long, and a separate title such as "When a foreign key points nowhere" is easier to come back to. The general advice on Catalog, Binder and Parser errors goes after the three rules and before the closing panel, because misspelled names and broken syntax belong to no single rule. The new panels use the same two-argument form as their neighbours, so they need nothing new from the panel type.

The file header says the lesson runs on DuckDB, so I use its error kinds: Conversion Error for a bad type and Constraint Error for a broken key. I deliberately do not quote full messages, because their wording can shift between versions and a tutorial that misquotes them would confuse more than it helps. If the application rewrites engine errors before showing them, the advice about the opening words needs a second look; that still has to be checked.

Take a trip saved for traveler 42 when no such traveler exists. The present foreign key panel uses that very traveler as its example but leaves the learner to guess at the refusal. With the new text, the next panel names a Constraint Error and says to add the traveler first. Likewise, putting 'soon' into a DATE column goes unexplained today, and afterwards the panel following the tables one names a Conversion Error. I also cover two less obvious cases: a NULL primary key, and deleting a traveler who still has trips.

The visible effect for callers is that BuildTutorial returns eight panels instead of four. Counting from zero, the primary key panel moves from position 1 to 2, the foreign key panel from 2 to 4, and the closing panel from 3 to 7. Anything that stores progress by panel position would probably notice, so that is worth checking. The header and method comments both state the count, and the method comment states the order, so they have to change too. The Description gains a mention of errors, while the Id, Title, Category, Difficulty and Prerequisites stay as they are.

A test should pin down the eight titles in order, with each failure panel directly after its rule and "Where you go from here" still last. It would also be worth running the described statements against the engine and asserting only the error kind: the bad date, the duplicate id, the NULL id, the trip without a traveler and the refused delete. That keeps the prose honest without tying it to exact wording.

@@ -1,7 +1,9 @@
 /*
- * Declares the second welcome tutorial, which explains tables, primary keys and foreign keys in
- * four text-only panels. Its metadata links it after lesson 60000 and before lesson 60002. Like
- * the other welcome lessons, it names the DuckDB SQL runtime in its metadata.
+ * Declares the second welcome tutorial, which explains tables, primary keys and foreign keys, and
+ * the errors the database raises when a type or a key is broken, in eight text-only panels. Its
+ * metadata links it after lesson 60000 and before lesson 60002. Like the other welcome lessons, it
+ * names the DuckDB SQL runtime in its metadata, and the error kinds named in the panels are the
+ * ones DuckDB reports.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,11 @@
     public sealed class Lesson60001_RelationalModel : SqlLessonStrategyBase
     {
         /// <summary>
-        /// Builds a new list of four two-argument panels on every call, in the order table, primary
-        /// key, foreign key, next steps. The SQL in the last panel's body is prose inside
-        /// backticks, not a separate code panel.
+        /// Builds a new list of eight two-argument panels on every call, in the order table, type
+        /// mismatch, primary key, broken primary key, foreign key, dangling foreign key, reading an
+        /// error, next steps. Each rule is followed by the error that breaking it raises. The panels
+        /// name only the kind of error, because the full wording can change between DuckDB versions.
+        /// The SQL in the last panel's body is prose inside backticks, not a separate code panel.
         /// </summary>
         protected override IReadOnlyList<TutorialPanel> BuildTutorial(Random rng) =>
         [
@@ -24,11 +28,23 @@
                 "Tables hold rows of columns",
                 "A **table** is a named grid. Each row is a record. Each column is a typed field on every record (`INTEGER`, `VARCHAR`, `DATE`, etc). A database is just a collection of tables — everything else you'll learn, from filters to joins to aggregates, is built on top of that simple grid idea."),
             new TutorialPanel(
+                "When a value doesn't fit its column",
+                "Column types are a promise the database enforces. Put `'soon'` into a `DATE` column and the statement stops with a **Conversion Error**: that text can't be read as a date. Nothing from the statement is stored — fix the value, or choose a type that fits it, and run it again."),
+            new TutorialPanel(
                 "Primary keys",
-                "One column (or a small group) in every table uniquely identifies each row. That's the **primary key** — usually called `id`. The database guarantees no two rows share a primary key, and queries use it as the row's stable handle."),
+                "In a well-designed table, one column (or a small group) uniquely identifies each row. That's the **primary key** — usually called `id`. Once a table declares its primary key, the database guarantees no two rows share it, and queries use it as the row's stable handle."),
+            new TutorialPanel(
+                "When a primary key is broken",
+                "Insert a row whose `id` is already taken and the database refuses it with a **Constraint Error** about a duplicate key. Leave the `id` as `NULL` and you get a **Constraint Error** too, because a primary key can never be missing. Either way, the rows already in the table are untouched — pick an unused `id` and try again."),
             new TutorialPanel(
                 "Foreign keys connect tables",
-                "When one table references another — \"this trip belongs to traveler 42\" — the column that holds the reference is called a **foreign key**. The whole point of the relational model is that you can follow those links instead of copying the same data into every table."),
+                "When one table references another — \"this trip belongs to traveler 42\" — the column that holds the reference is called a **foreign key**. The whole point of the relational model is that you can follow those links instead of copying the same data into every table. Declare the link with `REFERENCES` and the database checks it for you."),
+            new TutorialPanel(
+                "When a foreign key points nowhere",
+                "Save a trip for traveler 42 when no traveler 42 exists and you get a **Constraint Error** about the foreign key. Add the traveler first, then the trip. The check works in the other direction too: deleting a traveler who still has trips is refused, because those trips would be left pointing at nothing."),
+            new TutorialPanel(
+                "Reading an error message",
+                "A database error opens with its kind, then says what went wrong. **Catalog Error** usually means a table name doesn't exist. **Binder Error** usually means a column name doesn't. **Parser Error** means the SQL itself is malformed. Check the name or the spot the message points at before you rewrite the whole query."),
             new TutorialPanel(
                 "Where you go from here",
                 "Every SQL question you write — from `SELECT * FROM users` to a six-CTE analytics report — is some combination of choosing rows, picking columns, joining tables, grouping, and ordering. We'll teach them one at a time. Click **Continue** to pick your world."),
@@ -42,7 +58,7 @@
         public override LessonMetadata Metadata { get; } = new(
             Id: 60001,
             Title: "The relational model",
-            Description: "Tables, rows, columns, and keys: the map behind every SQL query.",
+            Description: "Tables, rows, columns, and keys: the map behind every SQL query, and the errors you see when a rule is broken.",
             Category: LessonCategory.SqlWelcome,
             Difficulty: 1,
             Prerequisites: [60000],
